The numeric widget's menu lets the minimum, maximum and default values contradict each other. A maximum below the minimum, a minimum above the maximum, or a default outside the range are all accepted, and the widget can then reset to a value it would refuse as input. The fields are also refreshed inconsistently after applying a value: changing the maximum reloads the minimum field instead. The maximum field is built twice as well. Out-of-range entries should be flagged and refused, and the default kept inside the range. After any change, all three fields should show what is actually stored.

Today the menu builds three text fields for editable hosts: default, minimum and maximum. Each field recolors itself on every keystroke through UpdateNumericTextItemForegroundColor, which only asks whether double.TryParse accepts the text. On execution, Update runs the same parse, hands the number to a setter and invalidates the view. Nothing checks the three numbers against one another. The maximum can be set to -5 while the minimum is 0, and the minimum can be raised to 50 while the default reset value stays at 0. The panel then holds a default that the widget's own bounds would reject. The fields give no warning: "-5" in the maximum field is painted black because it parses.

The setters have a second problem. UpdateMaxValue writes the maximum into the panel and then reloads the minimum field from the panel. UpdateMinValue does the mirror image and reloads the maximum field. UpdateDefaultValue reloads its own field. So after applying a maximum, the field the user just typed into is never refreshed from what the panel stored, and the other bound is refreshed instead. The cross-wiring could be a half-attempt at keeping the pair consistent. Either way, it means the menu sometimes shows typed text rather than stored values.

There is also a plain slip in AddNumericBoxItems: the whole _maxValue block appears twice. The second instance overwrites the first before anything is added to SettingsGroup, so it does no visible harm, but it allocates an item that is thrown away. It belongs in the same clean-up because I am changing that block's tooltip anyway.

I want one rule that decides whether a typed number is acceptable, used both for coloring and for execution, so the colour never promises something Enter then refuses. I will add a helper that parses the text, rejects NaN, and compares the number with the values the panel currently holds for the other fields. A minimum must not exceed the panel's MaxValue. A maximum must not be below the panel's MinValue. A default must lie between MinValue and MaxValue inclusive. Equal bounds stay allowed, so a fixed single value can still be configured. Infinities parse and compare normally, so "-Infinity" as a minimum still works as an open lower bound. NaN is refused explicitly: every comparison with it is false, and a NaN bound would make every later entry fail silently.

I considered an alternative the code already hints at: letting a setter push the other bound along, so that a new maximum below the minimum drags the minimum down. That is what the cross-reloading in UpdateMaxValue might have been aiming at. I prefer refusing the entry for the bounds. Silently moving a bound the user did not touch is more surprising than a red field, and the red colour already signals the problem before Enter is pressed. The default is the exception. It is secondary to the range, so when the minimum or maximum moves past it, I pull it onto the nearest bound rather than refusing the bound change. Refusing there would force the user to edit the default first, which is awkward when narrowing a range.

The setters become simple. UpdateDefaultValue only stores the value. UpdateMinValue and UpdateMaxValue store their value and then clamp DefaultReset into the new range. The clamp goes through the document's SelectionPanel property each time instead of a local copy of the panel, so it writes to the real panel object just as the existing setters do.

Refreshing moves out of the individual setters into one routine that reloads all three fields from the panel after any successful execution. It keeps the existing idea of reading back from the panel rather than echoing the typed number, so the field shows what was actually stored. It copies the text into the underlying TextBoxItem's TextBox, as UpdateDefaultValue does today, so the visible control matches. Update calls it between the callback and the invalidation. This replaces the crossed reloads with a symmetric one and also covers the clamped default, which is otherwise changed behind the user's back.

The per-field write also recolors the field against the reloaded values. Stored values loaded from an older document could already be inconsistent, for example a default outside the range, and the menu should flag that rather than paint it black. The TextBox copy is guarded with an as-cast and a null check. The same routine serves UpdateItems, which runs before the menu is shown, and there the UI item may well not exist yet. Execution callbacks only fire from a live control, which is probably why the existing code could cast without a check.

UpdateItems keeps its early return for read-only hosts, since the three fields are still null there. It then reloads through the shared routine instead of setting Text directly. The visible effect is that reopening the menu now also recolors fields and syncs the text box when it exists. The reload order is minimum, maximum, then default. That order only matters for coloring, and each field's check reads panel values rather than the other fields' text, so the order does not change the result.

Two examples, with the panel holding MinValue 0, MaxValue 100 and DefaultReset 0. Typing "-5" into the maximum field today paints it black. Enter stores -5 as MaxValue, reloads the minimum field to "0", and leaves the panel with min 0 above max -5. With the new rule the field turns red as the text changes, since -5 is below MinValue 0. Enter returns from Update without calling UpdateMaxValue, and the panel keeps 100.

Second example, same panel, typing "50" into the minimum field. Today it is black, Enter stores MinValue 50, the maximum field is reloaded to "100", and DefaultReset stays 0, below the new minimum. With the new lines "50" is black because 50 ≤ 100. Enter stores it, the clamp raises DefaultReset to 50, and the reload shows "50", "100" and "50" in the minimum, maximum and default fields. Typing "120" into the default field afterwards turns red and is refused, because 120 is above MaxValue 100.

The tooltips are the only place users learn the rules, so each one gains a short sentence. The default must lie between the minimum and maximum; the minimum cannot be greater than the maximum; the maximum cannot be less than the minimum. The existing "Press ENTER key to apply." endings stay. The comment above the default field's ExecutionCallback, the doc comments on Update and on the color method, and the header comment all describe parse-only checking. They have to be rewritten to mention the range check, the clamping and the full reload.

What stays the same: the items, their order in SettingsGroup, the AutoCollapsOnClick settings, the TextChangedHandler and ExecutionCallback wiring, parsing under the current culture, and the invalidation of the NumericTextboxView after a successful update. The constructor signature is unchanged, so NumericTextboxView still creates the menu with the NumericTextBoxDocument exactly as before.

A test should pin down several cases. Text that does not parse leaves all three panel values untouched. A maximum below the current minimum, or a minimum above the current maximum, is refused and colored red, while a bound equal to the other bound is accepted. NaN is refused in every field. Moving a bound past the default clamps the default onto that bound, and the reloaded field texts equal the stored panel values after every accepted execution. It is also worth checking that a default exactly on a bound is accepted. Comparisons are inclusive, so this should hold, but it is the boundary most likely to be flipped.

@@ -1,10 +1,12 @@
 /*
  * Adds default, minimum and maximum value fields to a numeric widget's text box menu when the host
  * is editable, and writes the parsed numbers into the document's SelectionPanel. Each field turns
- * red or black as you type, depending on whether its text parses as a double. When a field is
- * executed, Update parses it, passes the number to the matching setter and invalidates the
- * widget's view. UpdateItems runs the base refresh and then reloads the three fields from the
- * panel, so they show the stored values each time the menu is shown.
+ * red or black as you type, depending on whether its text parses as a double that fits with the
+ * other two values: the minimum may not exceed the maximum, and the default must lie between them.
+ * When a field is executed, Update parses and checks it, passes the number to the matching setter,
+ * pulls the default back into range if needed, reloads all three fields from the panel and
+ * invalidates the widget's view. UpdateItems runs the base refresh and then reloads the three
+ * fields from the panel, so they show the stored values each time the menu is shown.
  */
 using System;
 using System.Drawing;
@@ -42,22 +44,22 @@
             _defClearValue = new PrismTextboxItem("Default Value");
             _defClearValue.IsFirstInGroup = true;
             _defClearValue.AutoCollapsOnClick = false;
-            _defClearValue.Tooltip = "Set the default value to be applied when the value is cleared.";
+            _defClearValue.Tooltip = "Set the default value to be applied when the value is cleared. It must lie between the minimum and maximum values.";
             // The field is recolored on every text change, so invalid input is flagged before
             // Enter is pressed.
             _defClearValue.TextChangedHandler = delegate
             {
                 UpdateNumericTextItemForegroundColor(_defClearValue);
             };
-            // Execution goes through Update, so text that does not parse is ignored and the panel
-            // keeps its old value.
+            // Execution goes through Update, so text that does not parse, or a value outside the
+            // current minimum and maximum, is ignored and the panel keeps its old value.
             _defClearValue.ExecutionCallback = delegate
             {
                 this.Update(_defClearValue, UpdateDefaultValue);
             };
 
             _minValue = new PrismTextboxItem("Minimum Value");
-            _minValue.Tooltip = "Set the minimum input value allowed. Press ENTER key to apply.";
+            _minValue.Tooltip = "Set the minimum input value allowed. It cannot be greater than the maximum value. Press ENTER key to apply.";
             _minValue.AutoCollapsOnClick = false;
             _minValue.TextChangedHandler = delegate
             {
@@ -70,19 +72,7 @@
 
             _maxValue = new PrismTextboxItem("Maximum Value");
             _maxValue.AutoCollapsOnClick = false;
-            _maxValue.Tooltip = "Set the maximum input value allowed. Press ENTER key to apply.";
-            _maxValue.TextChangedHandler = delegate
-            {
-                UpdateNumericTextItemForegroundColor(_maxValue);
-            };
-            _maxValue.ExecutionCallback = delegate
-            {
-                this.Update(_maxValue, UpdateMaxValue);
-            };
-
-            _maxValue = new PrismTextboxItem("Maximum Value");
-            _maxValue.AutoCollapsOnClick = false;
-            _maxValue.Tooltip = "Set the maximum input value allowed. Press ENTER key to apply.";
+            _maxValue.Tooltip = "Set the maximum input value allowed. It cannot be less than the minimum value. Press ENTER key to apply.";
             _maxValue.TextChangedHandler = delegate
             {
                 UpdateNumericTextItemForegroundColor(_maxValue);
@@ -105,54 +95,110 @@
         }
 
         /// <summary>
-        /// Parses with double.TryParse under the current culture. For example, "12.5" becomes 12.5,
-        /// goes to the callback, and the view is invalidated so it repaints. Text like "abc"
-        /// returns at once without calling the callback or repainting.
+        /// Parses with double.TryParse under the current culture and checks the number against the
+        /// other two fields. For example, "12.5" in the maximum field with a minimum of 0 becomes
+        /// 12.5, goes to the callback, all three fields are reloaded from the panel and the view is
+        /// invalidated so it repaints. Text like "abc", or "-3" in the maximum field with a minimum
+        /// of 0, returns at once without calling the callback or repainting.
         /// </summary>
         void Update(PrismTextboxItem item, Action<double> callback)
         {
             double temp = 0;
 
-            if (!double.TryParse(item.Text, out temp))
+            if (!TryGetAcceptedValue(item, out temp))
                 return;
 
             callback(temp);
+            RefreshNumericItems();
             ((_host as NumericTextBoxDocument).View as NumericTextboxView).Invalidate();
         }
 
+        /// <summary>
+        /// Parses the item's text and checks it against the values the panel holds for the other
+        /// two fields: the minimum may not exceed the maximum, the maximum may not be below the
+        /// minimum, and the default must lie between them. NaN is never accepted.
+        /// </summary>
+        bool TryGetAcceptedValue(PrismTextboxItem item, out double value)
+        {
+            if (!double.TryParse(item.Text, out value) || double.IsNaN(value))
+                return false;
+
+            var doc = _host as NumericTextBoxDocument;
+            if (item == _minValue)
+                return value <= doc.SelectionPanel.MaxValue;
+            if (item == _maxValue)
+                return value >= doc.SelectionPanel.MinValue;
+            if (item == _defClearValue)
+                return value >= doc.SelectionPanel.MinValue && value <= doc.SelectionPanel.MaxValue;
+            return true;
+        }
+
         void UpdateDefaultValue(double d)
         {
             (_host as NumericTextBoxDocument).SelectionPanel.DefaultReset = d;
-            // The text is read back from the panel rather than taken from d, so the field shows
-            // whatever the panel actually stored. It is then copied into the underlying
-            // TextBoxItem's TextBox so the visible control matches.
-            _defClearValue.Text = (_host as NumericTextBoxDocument).SelectionPanel.DefaultReset.ToString();
-            (_defClearValue.UIItem as TextBoxItem).TextBox.Text = _defClearValue.Text;
         }
 
         void UpdateMaxValue(double d)
         {
             (_host as NumericTextBoxDocument).SelectionPanel.MaxValue = d;
-            _minValue.Text = (_host as NumericTextBoxDocument).SelectionPanel.MinValue.ToString();
-            (_minValue.UIItem as TextBoxItem).TextBox.Text = _minValue.Text;
+            ClampDefaultValue();
         }
 
         void UpdateMinValue(double d)
         {
             (_host as NumericTextBoxDocument).SelectionPanel.MinValue = d;
-            _maxValue.Text = (_host as NumericTextBoxDocument).SelectionPanel.MaxValue.ToString();
-            (_maxValue.UIItem as TextBoxItem).TextBox.Text = _maxValue.Text;
-        }
-
-        /// <summary>
-        /// Red marks text that double.TryParse rejects, such as an empty field or "abc"; black
-        /// marks text that would be accepted on execution.
+            ClampDefaultValue();
+        }
+
+        /// <summary>
+        /// Pulls the default value back inside the current range after the minimum or maximum
+        /// moves, so clearing the widget never applies a value it would refuse as input.
+        /// </summary>
+        void ClampDefaultValue()
+        {
+            var doc = _host as NumericTextBoxDocument;
+            if (doc.SelectionPanel.DefaultReset < doc.SelectionPanel.MinValue)
+                doc.SelectionPanel.DefaultReset = doc.SelectionPanel.MinValue;
+            else if (doc.SelectionPanel.DefaultReset > doc.SelectionPanel.MaxValue)
+                doc.SelectionPanel.DefaultReset = doc.SelectionPanel.MaxValue;
+        }
+
+        /// <summary>
+        /// Reloads all three fields from the panel. The text is read back from the panel rather
+        /// than taken from what was typed, so each field shows whatever the panel actually stored.
+        /// </summary>
+        void RefreshNumericItems()
+        {
+            var doc = _host as NumericTextBoxDocument;
+            SetNumericItemText(_minValue, doc.SelectionPanel.MinValue);
+            SetNumericItemText(_maxValue, doc.SelectionPanel.MaxValue);
+            SetNumericItemText(_defClearValue, doc.SelectionPanel.DefaultReset);
+        }
+
+        /// <summary>
+        /// Writes the value into the item and, when the control already exists, into the
+        /// underlying TextBoxItem's TextBox so the visible control matches. The field is then
+        /// recolored against the stored values.
+        /// </summary>
+        void SetNumericItemText(PrismTextboxItem item, double value)
+        {
+            item.Text = value.ToString();
+            var textBoxItem = item.UIItem as TextBoxItem;
+            if (textBoxItem != null)
+                textBoxItem.TextBox.Text = item.Text;
+            UpdateNumericTextItemForegroundColor(item);
+        }
+
+        /// <summary>
+        /// Red marks text that would be refused on execution: text double.TryParse rejects, such
+        /// as an empty field or "abc", and numbers outside the range the other two values allow.
+        /// Black marks text that would be accepted on execution.
         /// </summary>
         void UpdateNumericTextItemForegroundColor(PrismTextboxItem item)
         {
             double temp = 0;
 
-            if (!double.TryParse(item.Text, out temp))
+            if (!TryGetAcceptedValue(item, out temp))
                 item.ForeColor = Color.Red;
             else
                 item.ForeColor = Color.Black;
@@ -166,10 +212,7 @@
             if (_host.ReadOnly)
                 return;
 
-            var numberTextBoxDoc = _host as NumericTextBoxDocument;
-            _minValue.Text = numberTextBoxDoc.SelectionPanel.MinValue.ToString();
-            _maxValue.Text = numberTextBoxDoc.SelectionPanel.MaxValue.ToString();
-            _defClearValue.Text = numberTextBoxDoc.SelectionPanel.DefaultReset.ToString();
+            RefreshNumericItems();
         }
     }
 }
